A menu item's tooltip text is fixed when the item is created. An application whose explanation depends on current state, such as why a command is unavailable, has to replace the whole item to change it, and an item created without text can never get a tooltip.

Let callers read and set the text through a ToolTipText property at any time, with null or empty meaning no tooltip. A tooltip already on screen should switch to the new text where it stands. Creating an item or updating its text while no tooltip is showing should not create a tooltip window.

The tooltip is tied to the constructor today. If toolTipText is not empty, the constructor creates a CaldeviaToolTip, gives it one label item, copies the text into LabelText, computes Size from the same string and finishes with SetToolTip and UpdateScale. The text itself is never stored in the item, only inside the label, and the label is a local variable. Once the constructor returns, these lines offer no way to reach the text again, whether to read it or to change it.

The empty case is just as final. With null or empty text the field _toolTip stays null, and its comment says that every member checks for that before use. So null currently means that the item has no tooltip for good. For a changeable text that meaning has to move: the text becomes the lasting state, and the tooltip becomes something derived from it that may or may not exist at a given moment.

I therefore keep the text in its own field, never null, with an empty string standing for no tooltip. ToolTipText reads and writes it, and the constructor simply assigns its argument to the property, so its signature stays as it is and the rule for null sits in one place. The name ToolTipText could clash with a member of CaldeviaMenuItem, which would show up as a compiler warning about hiding, so that is worth checking at build time.

The obvious alternative is to hold on to the label item, assign a new LabelText and set Size again on the existing tooltip. I don't trust that without knowing how CaldeviaToolTip reacts: it may need a repaint, and it may cache layout when items are added or when UpdateScale runs. The sequence of create, add, size, SetToolTip and UpdateScale is the one the class already relies on, so going through it afresh for a new text is the safer route. The price is a new window per displayed text, which is acceptable for something shown on hover.

That price would not be acceptable if every assignment paid it. A caller that refreshes a state-dependent text may do so many times while the menu is closed. The comment next to the sizing line says EstimateSize takes its Graphics from the tooltip's window handle, so building a tooltip also forces a real window into existence. I move the building to the moment of showing: the setter only discards an outdated tooltip, and the next mouse move over the selected item builds one for the current text. A consequence is that a plain constructor call no longer creates a window either.

Showing then lives in one helper, ShowToolTipAt, which builds the tooltip if there is none and displays it if it is hidden. MouseMovedOver calls it only when the item is selected and the text is not empty. The existing rule that a visible tooltip stays at the point where it first appeared, instead of following the mouse, moves into that helper unchanged, because the Visible check still stands in front of the assignment to Location.

The delicate case is a text change while the tooltip is on screen. Dropping it and waiting for the next mouse move would make it vanish under a resting pointer. So the setter notes whether it was visible, hides it, disposes it, and shows a fresh one at the same place if the new text is not empty. I remember the point myself when showing, rather than reading Location back, since the tooltip might adjust its own position and a second adjustment could make it drift.

Take an item created with "Save" that is selected, with the mouse moving over it at (40, 60). Under the present lines the tooltip is built with "Save" in the constructor, appears at (40, 60), and nothing can turn it into "Nothing to save". Under the new lines the constructor stores "Save" and _toolTip stays null; the mouse move builds the tooltip and shows it at (40, 60). Assigning "Nothing to save" while it is visible replaces it with one sized for the longer string, again at (40, 60), even if the mouse has since moved on to (45, 62).

Now take an item created with null. Today _toolTip is null forever and MouseMovedOver does nothing beyond the base call. With the new lines ToolTipText reads as an empty string and mouse moves still build nothing. Assigning "Read only" creates no window by itself; the next move over the selected item shows it. Assigning null afterwards hides and disposes a visible tooltip and leaves none behind. Assigning a text equal to the current one returns at once, so a repeated refresh causes no flicker.

Dispose has to clear the field as well as release the object. Otherwise a late assignment to the property would find a disposed tooltip, ask it for Visible and dispose it again. With the field null, such an assignment only stores a string. The setter can touch a window when the tooltip exists, so callers should set the text on the UI thread, as with other menu state. The comment on the field ties null to missing text and the summary at the top describes creation in the constructor, and both need to match the new life cycle.

Tests should pin down that null reads back as an empty string, that neither construction nor assignment creates a tooltip while none is showing, and that the first mouse move over a selected item shows the latest text. The visible change deserves its own check: same position, new text, old tooltip disposed. Clearing the text while visible should leave nothing on screen, and a later non-empty text should bring the tooltip back on the next move.

@@ -1,9 +1,9 @@
 /*
- * A menu item that, when given non-empty tooltip text, builds a one-label tooltip sized to that
- * text and shows it at the mouse position while the item is selected. The constructor creates and
- * sizes the tooltip, MouseMovedOver shows it, OnSelectedChanged hides it when selection is lost,
- * and Dispose releases it. With null or empty text the tooltip field stays null and all tooltip
- * handling is skipped.
+ * A menu item that shows a one-label tooltip at the mouse position while the item is selected. The
+ * text comes from the constructor and can be replaced at any time through ToolTipText.
+ * MouseMovedOver builds the tooltip, sized to the current text, when it is needed and shows it,
+ * OnSelectedChanged hides it when selection is lost, and Dispose releases it. With null or empty
+ * text no tooltip is built and all tooltip handling is skipped.
  */
 using Taltezo.UI.Controls;
 using Taltezo.UI.Forms;
@@ -17,29 +17,89 @@
     public class ToolTipsMenuItem : CaldeviaMenuItem
     {
         /// <summary>
-        /// Null when no tooltip text was given, so every member checks it before use.
+        /// Null until the tooltip is first shown and again after its text has changed, so every
+        /// member checks it before use.
         /// </summary>
         private CaldeviaToolTip _toolTip = null;
 
+        /// <summary>
+        /// Never null; an empty text means that the item has no tooltip.
+        /// </summary>
+        private string _toolTipText = string.Empty;
+
+        /// <summary>
+        /// The point where the tooltip was last shown, so that a new text can replace it there.
+        /// </summary>
+        private Point _toolTipLocation = Point.Empty;
+
         public ToolTipsMenuItem(string text, string toolTipText, CaldeviaMenuEventHandler eventhandler) : base(text, eventhandler)
         {
-            if (!string.IsNullOrEmpty(toolTipText))
+            this.ToolTipText = toolTipText;
+        }
+
+        /// <summary>
+        /// The text of the tooltip; null or empty for no tooltip. A visible tooltip changes to the
+        /// new text at once, otherwise the text is used the next time the tooltip is shown.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _toolTipText)
+                    return;
+
+                _toolTipText = newText;
+
+                if (_toolTip == null)
+                    return;
+
+                // The existing tooltip is built and sized for the old text, so it is discarded.
+                bool wasVisible = _toolTip.Visible;
+                if (wasVisible)
+                    _toolTip.ManualHideToolTip();
+
+                _toolTip.Dispose();
+                _toolTip = null;
+
+                if (wasVisible && _toolTipText.Length > 0)
+                    ShowToolTipAt(_toolTipLocation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip at the given point, building it first if there is none for the
+        /// current text.
+        /// </summary>
+        private void ShowToolTipAt(Point pt)
+        {
+            if (_toolTip == null)
             {  
                 _toolTip = new CaldeviaToolTip();
                  
                 CaldeviaToolTipLabelItem toolTipInfo = new CaldeviaToolTipLabelItem("ToolTip", new CaldeviaToolTipLabelItem.FormatValue(FormatLabel), "", "", 1.0d);
                 
-                toolTipInfo.LabelText = toolTipText;
+                toolTipInfo.LabelText = _toolTipText;
                 
                 _toolTip.AddToolTipItem(toolTipInfo);
                 
                 // Sizing has to come after the tooltip is created, because EstimateSize measures
                 // with a Graphics object taken from the tooltip's window handle.
-                _toolTip.Size = this.EstimateSize(toolTipInfo, toolTipText);
+                _toolTip.Size = this.EstimateSize(toolTipInfo, _toolTipText);
                 
                 _toolTip.SetToolTip(0, 1000);
                
                 _toolTip.UpdateScale();
+            }
+
+            // Showing only while hidden keeps the tooltip at the point where it first appeared
+            // instead of moving it on every mouse move.
+            if (!_toolTip.Visible)
+            {
+                _toolTipLocation = pt;
+                _toolTip.Location = pt;
+                _toolTip.ManualShowToolTip();
             }
         }
 
@@ -47,15 +107,9 @@
         {
             base.MouseMovedOver(pt);
 
-            if (_toolTip != null)
+            if (this.Selected && _toolTipText.Length > 0)
             {
-                // Showing only while hidden keeps the tooltip at the point where it first appeared
-                // instead of moving it on every mouse move.
-                if (this.Selected && !_toolTip.Visible)
-                {
-                    _toolTip.Location = pt;
-                    _toolTip.ManualShowToolTip();
-                }
+                ShowToolTipAt(pt);
             }
         }
 
@@ -78,6 +132,7 @@
                 if (_toolTip != null)
                 {
                     _toolTip.Dispose();
+                    _toolTip = null;
                 }
             }
         }
